The score sheet credits the wrong skaters after some goals. Any earlier puck holder can be given an assist, including an opponent. If an opponent touched the puck last, the goal goes to the first skater on the scoring team's list rather than to whoever on that team last had it. Holders from before a faceoff can also be credited.

Goals should go to the last holder on the scoring team. Assists should go only to teammates in the same unbroken possession since the last faceoff. Ordinary passing goals must be credited as they are today.

OnGoalScored works out the credits by popping the puck's PossessionHistory, latest holder first. The first pop is the candidate scorer. If that entry is null or belongs to the other team, the goal goes to HockeyPlayers[team][0] and the walk stops. Otherwise two loops keep popping until they meet a number that has not been credited yet, once for each assist. An empty history ends everything through the InvalidOperationException catch.

The team check applies only to the scorer. Both assist loops compare Number and nothing else, so an opponent who had the puck between two home players qualifies as an assister on a home goal. The goal then carries that opponent's number, and if a human is controlling that skater, the human's room id as well. The session code turns Events.Goals into DTOs, so the wrong names probably go straight to clients.

Take a home goal with this history, latest first: home 7, away 4, home 12. Today 7 scores, away 4 gets the first assist and home 12 the second. In hockey, the turnover to away 4 ends the earlier home possession, so neither assist is deserved. I want the result to be 7 with no assists, which means -1 in both assist slots and in both assist room ids.

The second weakness is the fallback. With away 4 as the latest holder, then home 9, then home 11, the present lines give the home goal to whoever sits at index 0 of the home list, even if that skater has not touched the puck. The sport credits the last player of the scoring team to have touched it, which is home 9. No assists follow, because the opponent touched the puck last. That matches today's behaviour of reading no assists in this case.

The third problem is how far back the walk can reach. It pops only as many entries as it needs and leaves the rest on the stack. Nothing in the goal handling empties it, and the two places in Tick that order a faceoff simply change state. Unless one of the states or the puck clears the history, which still has to be checked, a quick goal after a faceoff can pick up assisters from before the whistle. If something already clears it, clearing it again does no harm.

There is also a null hazard. The code tests the popped scorer for null, so it expects that such entries may exist, yet the loops read current.Number with no such test. A null entry beneath a valid scorer would raise a NullReferenceException. The catch does not cover that type, so the goal would never reach AddEvent. I treat null entries as carrying no information and drop them while reading the history, which settles the question for the scorer and both assists at once.

I considered just adding a team comparison to the two while conditions. That would skip opponents instead of stopping at them, so home 12 in the first example would still get an assist across a turnover. It would also leave the fallback and the stale entries alone. The walk needs to be split into reading the history, choosing the scorer and choosing the assists, because the three follow different rules.

So TakePossessionHistory empties the stack into a list, latest first. FindScorer takes the first entry whose team is the scoring team, and keeps the first listed skater as a last resort when nobody on the team is in the history. FindAssists walks the same list from the top and stops at the first opponent or once it has two names. It skips the scorer and anyone already credited. When an opponent is at the top of the list, it stops immediately, so that case needs no special branch.

I keep Pop with the InvalidOperationException catch as the way to detect the end of the history. The present code already relies on exactly that behaviour, and I would rather not assume that the collection offers a count or a clear operation. Emptying the whole stack at a goal is intended: those holders belong to a play that is over. The catch now sits around a loop that does nothing but pop, so it can no longer cut short any of the crediting logic.

For the faceoff boundary I use one small method, StartFaceoff, which discards the history and then changes state. Both existing faceoff orders in Tick go through it. I discard when the faceoff is ordered and not when it finishes, because a skater who wins the draw may be recorded while the faceoff is still running, and that touch belongs to the new play. The commands themselves and the conditions that lead to them stay as they are.

One thing to confirm is whether other code, perhaps the AI, peeks at PossessionHistory. Such code should already cope with an empty history, since a new match presumably starts with one. I therefore expect no trouble, but it is worth a quick search before merging.

Ordinary passing goals must not move. With a history of 7, 7, 12, 7, 3, all on the scoring team, today's loops give scorer 7 and assists 12 and 3. The new walk passes over both leading 7s, adds 12, skips the third 7 and adds 3, so the result is identical. A history with only one skater still gives a scorer and two empty assists. Comparing by Number remains safe inside FindAssists, because every entry that reaches the comparison is on the same team.

The three lookups of human controls repeat one expression, so I fold them into RoomPlayerIdOf. It keeps SingleOrDefault and the -1 result, including for an absent assister, because the lookup ignores controls without a selected player and so never matches null. Goal receives its arguments in the same order, and it is still recorded before the change to the goal state, with the celebration timer started after both. The public surface of the controller does not change, so the room, session and test code that uses it should compile untouched.

Tests should pin down the all-teammate sequence above, the turnover in the middle, the opponent as latest holder and an empty history that falls back to the first listed skater. A null entry between two teammates should leave both credited. One more case should put holders on the history before a faceoff is ordered, score after it and check that none of them appears on the goal. The opponent case deserves a skater who shares a number with the scorer, because today's loops silently skip that one where the new rule must stop.

@@ -21,6 +21,10 @@
         /// The color pool holds 0 through MAX_PLAYERS, which is 21 ids.
         /// </summary>
         const int MAX_PLAYERS = 20;
+        /// <summary>
+        /// Most assisters credited on one goal, matching the two assists a Goal records.
+        /// </summary>
+        const int MAX_ASSISTS = 2;
         Gameplay.Tests tests = new Gameplay.Tests();
 
         private GameModel m_Model;
@@ -242,7 +246,7 @@
                     }
                     else
                     {
-                        m_GameStateMachine.ChangeState(GameStateMachine.ECommand.Faceoff);
+                        StartFaceoff();
                     }
                 }
             }
@@ -259,7 +263,7 @@
                 }
                 else
                 {
-                    m_GameStateMachine.ChangeState(GameStateMachine.ECommand.Faceoff);
+                    StartFaceoff();
                 }
             }
             else if (current is EndGameState)
@@ -286,58 +290,105 @@
         }
 
         /// <summary>
-        /// Walks the puck's possession history from the latest holder to credit a scorer and up to
-        /// two distinct assisters. Example: pops of 7, 7, 12, 7, 3 give scorer 7, assist1 12 and
-        /// assist2 3. If the latest holder is null or on the other team, the team's first player
-        /// gets the goal and no assists are read. When the history runs out, the
-        /// InvalidOperationException catch ends the walk and leaves the assists not yet found null.
+        /// Credits a goal from the puck's possession history, then records it and switches to the
+        /// goal state. The scorer is the latest holder on the scoring team, and the assisters are
+        /// the distinct teammates before him in the same unbroken possession. Example: teammates
+        /// 7, 7, 12, 7, 3, latest first, give scorer 7, assist1 12 and assist2 3. With an opponent
+        /// between 7 and 12, the scorer is still 7 but there are no assists. The history is empty
+        /// afterwards, so no holder is credited for a later goal.
         /// </summary>
         private void OnGoalScored(ETeam team)
         {
-            var puck = m_GamePhysicsModel.Puck;
-            HockeyPlayerPhysics scorer = null;
-            HockeyPlayerPhysics assist1 = null;
-            HockeyPlayerPhysics assist2 = null;
-            try
-            {
-                scorer = puck.PossessionHistory.Pop();
-                if (scorer == null || scorer.Team != team)
-                    scorer = m_GamePhysicsModel.HockeyPlayers[team][0];
-                else
-                {
-                    var current = puck.PossessionHistory.Pop();
-                    while (current.Number == scorer.Number)
-                        current = puck.PossessionHistory.Pop();
-                    assist1 = current;
-
-
-                    current = puck.PossessionHistory.Pop();
-                    while (current.Number == assist1.Number || current.Number == scorer.Number)
-                        current = puck.PossessionHistory.Pop();
-                    assist2 = current;
-                }
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            if (scorer == null)
-                scorer = m_GamePhysicsModel.HockeyPlayers[team][0];
-            // Room player ids of the humans controlling each credited player; -1 means no human
-            // controls that player, or there is no assister.
-            var scorerControls = m_Controls.Values.SingleOrDefault(x => x.Selected != null && x.Selected == scorer);
-            var assist1Controls = m_Controls.Values.SingleOrDefault(x => x.Selected != null && x.Selected == assist1);
-            var assist2Controls = m_Controls.Values.SingleOrDefault(x => x.Selected != null && x.Selected == assist2);
+            var holders = TakePossessionHistory();
+            var scorer = FindScorer(holders, team);
+            var assists = FindAssists(holders, scorer, team);
+            // Null when fewer assisters were found.
+            var assist1 = assists.ElementAtOrDefault(0);
+            var assist2 = assists.ElementAtOrDefault(1);
             
             Goal goal = new Goal(team, Model.GameClock.Period, Model.GameClock.TimeLeft, scorer.Number, (assist1 == null) ? -1 : assist1.Number, (assist2 == null) ? -1 : assist2.Number,
-                                (scorerControls == null) ? -1 : scorerControls.RoomPlayerId, 
-                                (assist1Controls == null) ? -1 : assist1Controls.RoomPlayerId, 
-                                (assist2Controls == null) ? -1 : assist2Controls.RoomPlayerId);
+                                RoomPlayerIdOf(scorer),
+                                RoomPlayerIdOf(assist1),
+                                RoomPlayerIdOf(assist2));
             // The goal is recorded before the switch to the goal state, and the celebration timer
             // starts only after both.
             GameEvents.Instance.AddEvent(goal);
             m_GameStateMachine.ChangeState(GameStateMachine.ECommand.Goal);
 
             m_GoalCelebrationStart = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Orders a faceoff. Possession from before it is forgotten, so a goal scored afterwards
+        /// credits only players who held the puck since.
+        /// </summary>
+        private void StartFaceoff()
+        {
+            TakePossessionHistory();
+            m_GameStateMachine.ChangeState(GameStateMachine.ECommand.Faceoff);
+        }
+
+        /// <summary>
+        /// Empties the puck's possession history and returns its holders, latest first. Null
+        /// entries are left out.
+        /// </summary>
+        private List<HockeyPlayerPhysics> TakePossessionHistory()
+        {
+            var puck = m_GamePhysicsModel.Puck;
+            var holders = new List<HockeyPlayerPhysics>();
+            try
+            {
+                while (true)
+                {
+                    HockeyPlayerPhysics holder = puck.PossessionHistory.Pop();
+                    if (holder != null)
+                        holders.Add(holder);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Pop throws once the history is empty, which ends the loop.
+            }
+            return holders;
+        }
+
+        /// <summary>
+        /// The latest holder on the scoring team, even if an opponent touched the puck after him.
+        /// The team's first player gets the goal when nobody on the team held the puck.
+        /// </summary>
+        private HockeyPlayerPhysics FindScorer(List<HockeyPlayerPhysics> holders, ETeam team)
+        {
+            var scorer = holders.FirstOrDefault(x => x.Team == team);
+            if (scorer == null)
+                scorer = m_GamePhysicsModel.HockeyPlayers[team][0];
+            return scorer;
+        }
+
+        /// <summary>
+        /// Up to MAX_ASSISTS distinct teammates of the scorer, latest first. The walk stops at the
+        /// first opponent, so there are no assists when an opponent touched the puck last.
+        /// </summary>
+        private List<HockeyPlayerPhysics> FindAssists(List<HockeyPlayerPhysics> holders, HockeyPlayerPhysics scorer, ETeam team)
+        {
+            var assists = new List<HockeyPlayerPhysics>();
+            foreach (var holder in holders)
+            {
+                if (holder.Team != team || assists.Count == MAX_ASSISTS)
+                    break;
+                if (holder.Number != scorer.Number && assists.All(x => x.Number != holder.Number))
+                    assists.Add(holder);
+            }
+            return assists;
+        }
+
+        /// <summary>
+        /// Room player id of the human controlling a credited player; -1 means no human controls
+        /// that player, or the player is null because there is no assister.
+        /// </summary>
+        private int RoomPlayerIdOf(HockeyPlayerPhysics player)
+        {
+            var controls = m_Controls.Values.SingleOrDefault(x => x.Selected != null && x.Selected == player);
+            return (controls == null) ? -1 : controls.RoomPlayerId;
         }
 
         private bool OTGameOver()
